Putting a business-flow version into service, or taking it back out, has to be pieced together by every caller. The version status is a bare number explained only in a comment, so any other number compiles and is sent. Auditing a version and making it the default are separate calls that nothing ties together, and nothing connects withdrawing a version with checking whether its flow is in use.

Callers should be able to name the status step, release a version (also straight after saving a model), and withdraw versions only while the flow is unreferenced. The existing operations and the service protocol must stay as they are.

The contract offers the pieces of a version's life as independent operations. SetVersionsStatus takes an array of version ids and an int, SetDefaultVersion takes a flow id and a version id, IsFlowUsed answers whether a flow is referenced, and SaveModel hands back a version id. Each is fine alone. What is missing is anything that says how they belong together.

The weakest point is the status argument. Its meaning exists only in the parameter comment: 0 is un-audit, 1 is register, 2 is audit. A call that passes 2 tells the reader nothing, and a call that passes 3 compiles just as well and goes out to the service. What the service does with 3 is not something the contract settles, so I treat it as undefined.

The second point is order. A version that is to be used as the default has to be audited and then marked as default, and those are two calls with differently shaped arguments: an array for the first, a flow id plus a single version id for the second. A caller who marks the default first and then fails to audit probably leaves the flow pointing at a version that is not ready.

The third point is the way back. IsFlowUsed returns false when the flow is not referenced, which is the natural question to ask before un-auditing, but SetVersionsStatus does not mention it. A caller has to know both operations and connect them alone.

The obvious move would be to add operations such as a release call to the interface itself. I decide against it. Every class that implements the interface would stop compiling until it gained the new members, and a new OperationContract would also widen what the server has to expose. All the behaviour I need can be expressed with operations that already exist, so neither cost buys anything.

Changing the int parameter to an enum in place is tempting too, but it alters the signature that callers and implementers compile against, and probably the message description of the operation as well. So the int stays on the contract, and the named values live beside it. BusinessFlowVersionAction assigns 0, 1 and 2 explicitly, because those numbers are what travels; relying on declaration order would let a later reordering change the meaning silently.

The composed steps go into a static class of extension methods on IBusinessFlowService. Callers then write them on the same service variable they already hold, and no implementer is touched. The enum form keeps the name SetVersionsStatus. C# has no implicit conversion from a non-literal enum value to int, so a call with BusinessFlowVersionAction.Audit cannot bind to the interface method and resolves to the extension, while a call with an int keeps binding to the interface method. Inside the extension the explicit cast to int selects the contract operation, so there is no recursion.

Take the value 3 again. Today SetVersionsStatus(ctx, ids, 3) is sent as it stands, and it still is, because I leave the int route alone. Through the named route, a forced cast of 3 to the enum falls to the default branch and throws ArgumentOutOfRangeException before any service call happens. With Audit, the same method sends 2, exactly what a caller would have written by hand.

For a release, suppose the flow id is "F1" and the version id is "V2". Today the caller issues SetVersionsStatus with an array holding "V2" and 2, then SetDefaultVersion with "F1" and "V2". ReleaseVersion makes the same two calls with the same values in that order. Auditing comes first on purpose: if it raises a fault, the exception leaves the method and the default is never moved. The two calls are not one transaction, though. If the second fails, "V2" stays audited without being the default, and the comment on the method says so.

SaveAndReleaseModel builds on the fact that SaveModel is documented to return the version id, which is just what ReleaseVersion needs. The flow id remains a parameter; I do not want to guess at a property of BusinessflowModel that might carry it. If the save yields a null or empty id, there is nothing to audit or to point the default at, so the method returns that result unchanged and stops. Callers that save in some other way can still pass the id they get to ReleaseVersion.

WithdrawVersions asks IsFlowUsed first. With "F1" referenced it returns false and sends no status change; with "F1" unreferenced it un-audits the given versions with 0 and returns true. The check is made per flow, not per version, because that is the only granularity IsFlowUsed takes. It can therefore refuse a version that nobody uses when a sibling version is in use, which is the safe side to err on, and I state that in the comments.

Two limits of withdrawal deserve plain words. There is a gap between the check and the status change in which a reference may appear, so this is a help for callers and no substitute for whatever rule the service itself enforces. Withdrawing also leaves the default setting alone. Picking a replacement default is a decision for the user, so the method does not pretend to make it.

The comments on the contract need to lead people to these steps. The status parameter points to the enum and still spells out the numbers, and IsFlowUsed, SetDefaultVersion and SaveModel each gain a remark naming the matching combined step. The attributes and signatures beneath them do not move, so code I know of that calls SaveModel, IsFlowUsed and SetDefaultVersion through a service helper keeps compiling and gets the same answers. The one new import is System, for the argument exception.

Tests can run against a hand-written fake of the service that records calls. They should pin the three enum values to 0, 1 and 2, and show that an undefined value throws with nothing recorded. They should also fix the order audit then default in a release, and show that a fault from the audit prevents the default call. For saving, they should check that the returned id is the one released, and that an empty id triggers no further calls. For withdrawal, a used flow must give false with no status call, and an unused one true with a single call carrying 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
@@ -11,6 +12,27 @@
 namespace Kingdee.BOS.Contracts
 {
 	/// <summary>
+	/// 流程版本状态操作，取值与 <see cref="IBusinessFlowService.SetVersionsStatus"/> 的status参数一致，不可更改
+	/// </summary>
+	public enum BusinessFlowVersionAction
+	{
+		/// <summary>
+		/// 反审核
+		/// </summary>
+		UnAudit = 0,
+
+		/// <summary>
+		/// 注册
+		/// </summary>
+		Register = 1,
+
+		/// <summary>
+		/// 审核
+		/// </summary>
+		Audit = 2
+	}
+
+	/// <summary>
 	/// WCF contract for business-flow definitions: saving and loading, version numbering, status,
 	/// default versions and relation tables.
 	/// </summary>
@@ -74,6 +96,10 @@
         /// <param name="ctx"></param>
         /// <param name="procDefId">业务流程ID</param>
         /// <returns>若返回false，则未被引用</returns>
+        /// <remarks>
+        /// 按流程判断，不区分版本。仅在未被引用时反审核版本，
+        /// 请使用 <see cref="BusinessFlowServiceExtensions.WithdrawVersions"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         bool IsFlowUsed(Context ctx, string procDefId);
@@ -125,7 +151,9 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="versionIds">流程版本ID集合</param>
-        /// <param name="status">0：反审核 1：注册 2：审核</param>
+        /// <param name="status">
+        /// 0：反审核 1：注册 2：审核，对应 <see cref="BusinessFlowVersionAction"/>
+        /// </param>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void SetVersionsStatus(Context ctx, string[] versionIds, int status);
@@ -136,6 +164,10 @@
         /// <param name="ctx">上下文实体</param>
         /// <param name="procDefId">流程Id</param>
         /// <param name="versionId">版本Id</param>
+        /// <remarks>
+        /// 此操作只设置默认版本。需要先审核再设为默认版本时，
+        /// 请使用 <see cref="BusinessFlowServiceExtensions.ReleaseVersion"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void SetDefaultVersion(Context ctx, string procDefId, string versionId);
@@ -223,6 +255,10 @@
         /// <param name="ctx">上下文对象</param>
         /// <param name="model">流程模型</param>
         /// <returns>流程版本ID</returns>
+        /// <remarks>
+        /// 保存后需要立即发布该版本时，
+        /// 请使用 <see cref="BusinessFlowServiceExtensions.SaveAndReleaseModel"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         string SaveModel(Context ctx, BusinessflowModel model);
@@ -269,4 +305,91 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 流程版本的发布与撤回。全部由 <see cref="IBusinessFlowService"/> 的既有操作组合而成，
+    /// 不增加服务契约操作
+    /// </summary>
+    public static class BusinessFlowServiceExtensions
+    {
+        /// <summary>
+        /// 按操作名称设置流程版本状态
+        /// </summary>
+        /// <param name="service">业务流程服务</param>
+        /// <param name="ctx">上下文对象</param>
+        /// <param name="versionIds">流程版本Id集合</param>
+        /// <param name="action">状态操作，未定义的值将引发异常，不会发送到服务</param>
+        public static void SetVersionsStatus(this IBusinessFlowService service, Context ctx, string[] versionIds, BusinessFlowVersionAction action)
+        {
+            switch (action)
+            {
+                case BusinessFlowVersionAction.UnAudit:
+                case BusinessFlowVersionAction.Register:
+                case BusinessFlowVersionAction.Audit:
+                    service.SetVersionsStatus(ctx, versionIds, (int)action);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "未定义的流程版本状态操作");
+            }
+        }
+
+        /// <summary>
+        /// 发布流程版本：先审核，再设为默认版本
+        /// </summary>
+        /// <param name="service">业务流程服务</param>
+        /// <param name="ctx">上下文对象</param>
+        /// <param name="procDefId">业务流程Id</param>
+        /// <param name="versionId">流程版本Id</param>
+        /// <remarks>
+        /// 审核失败时不会改变默认版本。两步不在同一事务中：
+        /// 若设置默认版本失败，该版本保持已审核状态
+        /// </remarks>
+        public static void ReleaseVersion(this IBusinessFlowService service, Context ctx, string procDefId, string versionId)
+        {
+            service.SetVersionsStatus(ctx, new string[] { versionId }, BusinessFlowVersionAction.Audit);
+            service.SetDefaultVersion(ctx, procDefId, versionId);
+        }
+
+        /// <summary>
+        /// 保存流程模型，并发布保存所得的版本
+        /// </summary>
+        /// <param name="service">业务流程服务</param>
+        /// <param name="ctx">上下文对象</param>
+        /// <param name="procDefId">业务流程Id</param>
+        /// <param name="model">流程模型</param>
+        /// <returns>流程版本Id；若保存未返回版本Id，则不发布并原样返回</returns>
+        public static string SaveAndReleaseModel(this IBusinessFlowService service, Context ctx, string procDefId, BusinessflowModel model)
+        {
+            string versionId = service.SaveModel(ctx, model);
+            if (string.IsNullOrEmpty(versionId))
+            {
+                return versionId;
+            }
+
+            service.ReleaseVersion(ctx, procDefId, versionId);
+            return versionId;
+        }
+
+        /// <summary>
+        /// 撤回流程版本：仅当流程未被引用时反审核
+        /// </summary>
+        /// <param name="service">业务流程服务</param>
+        /// <param name="ctx">上下文对象</param>
+        /// <param name="procDefId">业务流程Id</param>
+        /// <param name="versionIds">该流程下要撤回的版本Id集合</param>
+        /// <returns>已反审核返回true；流程已被引用返回false，版本状态不变</returns>
+        /// <remarks>
+        /// 引用检查针对整个流程，不区分版本。撤回不会改变默认版本的设置
+        /// </remarks>
+        public static bool WithdrawVersions(this IBusinessFlowService service, Context ctx, string procDefId, string[] versionIds)
+        {
+            if (service.IsFlowUsed(ctx, procDefId))
+            {
+                return false;
+            }
+
+            service.SetVersionsStatus(ctx, versionIds, BusinessFlowVersionAction.UnAudit);
+            return true;
+        }
+    }
 }
